The wrong-code pairing test replaces the terminal's entry-code callback and then restores it by repeating the constructor's wiring, so the two copies can drift apart. The wiring should exist only once, with the wrong-code and successful pairing checks staying as strict as today.

The constructor gives the terminal a ReadEntryCode lambda that returns shownCode, read afresh on every request. The pairing test then assigns a second lambda returning "ZZZZ9999", expects an EAException, and assigns a third that is a character-for-character copy of the first. The restore is only right while it matches the constructor. If someone changes how the terminal gets its code and misses the copy, the second half of the test runs against different wiring from the setup.

What varies here is the code being read, not the callback, so I want the test to change a value and leave the callback alone. A nullable string field, misreadCode, does that: the constructor's lambda returns misreadCode when it is set and shownCode otherwise. Splitting the wrong-code case into its own test would also remove the restore, but it would lose the check that pairing succeeds on the same terminal after a refused attempt. Having the PairingCodeCreated handler store a wrong value in shownCode would make that field lie about what was raised.

Take a raised code of "1234". Today the terminal reads "ZZZZ9999" under the second lambda and "1234" once the third is in place. With the field set to "ZZZZ9999" the single lambda gives "ZZZZ9999", and after the field goes back to null it gives "1234". Before any pairing both fields are null, so the lambda returns null, exactly as it does now. The fallback tests for null only, so an empty misread code would still count as a code, which suits a test that wants one.

The lambda has to keep reading the fields at call time rather than capturing a value, because the constructor runs before any code exists. The comment beside it and the file's opening comment both describe the callback as tied to shownCode alone, so both need to mention the override. No new test is needed: the existing one already pins down the refusal with EAException and the successful pairing that follows, for both encryption settings.

@@ -1,7 +1,8 @@
 /*
  * Drives the Ixdara Point plug-in through pairing, payments and a tampered key, against a
  * PointTerminal that each test instance builds and starts. The constructor points CrossSettings at
- * a new temporary file and wires the terminal's entry-code callback to shownCode. NewManager fills
+ * a new temporary file and wires the terminal's entry-code callback to shownCode, or to
+ * misreadCode while a test sets one. NewManager fills
  * shownCode from the PairingCodeCreated event, so pairing only works when the terminal reads back
  * the code the plug-in raised. NewManager also stores the terminal's ports and the encryption flag
  * in the settings. Later EAManagement instances in the same test are created bare and depend on
@@ -36,13 +37,17 @@
         /// NewManager starts pairing.
         /// </summary>
         private string shownCode;
+        /// <summary>
+        /// The code the terminal reads instead of shownCode. Null, the default, means no override.
+        /// </summary>
+        private string misreadCode;
 
         public IxdaraPointPluginTests()
         {
             CrossSettings.FilePath = Path.Combine(Path.GetTempPath(), "ixdara-point-tests-" + Guid.NewGuid() + ".json");
-            // The lambda reads the field each time the terminal asks for a code, so it picks up
-            // whatever pairing raised most recently.
-            terminal.ReadEntryCode = () => shownCode;
+            // The lambda reads the fields each time the terminal asks for a code, so it picks up
+            // misreadCode while one is set, and otherwise whatever pairing raised most recently.
+            terminal.ReadEntryCode = () => misreadCode ?? shownCode;
             terminal.Start();
         }
 
@@ -71,10 +76,10 @@
         {
             // Makes the terminal read a code that doesn't match the one the plug-in raised.
             // Pairing must then fail with an EAException.
-            terminal.ReadEntryCode = () => "ZZZZ9999";
+            misreadCode = "ZZZZ9999";
             await Assert.ThrowsAsync<EAException>(() => NewManager(useEncryption).PairDeviceAsync());
-            // Restores the link to shownCode so the next pairing attempt can succeed.
-            terminal.ReadEntryCode = () => shownCode;
+            // Lets the terminal read shownCode again so the next pairing attempt can succeed.
+            misreadCode = null;
 
             Assert.True(await NewManager(useEncryption).PairDeviceAsync());
             // With encryption the code is four hex digits followed by four decimal digits, for
